The progress bar of the layout-change comparison (ReturnLayoutChangedsPDFDesignvsDesign) cannot be trusted. It counts items when they start rather than when they finish, miscounts when several threads run, hardly moves in the SGenM pass when most SPDFs already have one, and usually stops short of 100. It also sends the same value many times over.

Progress should reflect finished work, only ever rise, fill each pass's share (0–10, 10–30, 30–100) whatever that pass has to do, and reach 100 when a run completes. Each percentage should be sent at most once. The returned list and cancellation must stay as they are.

The comparison runs three passes and maps them onto one bar: 0–10, 10–30 and 30–100. All three passes share two locals, ii and numtoRead, and each one carries its own copy of the arithmetic and its own rule for when to call ReportProgress. Pass one is a plain foreach, so the shared counter is harmless there. Passes two and three are Parallel.ForEach loops, and there the same pattern goes wrong in several separate ways.

The first problem is the increment itself. ii++ on a captured local is a read followed by a write, so two threads can both read 7 and both store 8. One item is then missing from the count for the rest of the pass, and the bar ends lower than the work that was done.

The second problem is where the increment sits. In both parallel bodies ii++ is the first statement, while the percentage is computed at the end, after the real work. The value read at the end therefore says how many items have started. Suppose pass two has eight SPDFs and eight threads pick them up together: the first one to finish sees ii at 7, computes 10 + 20 * 8 / 8 and reports 30 while seven others are still in Process. The bar claims the pass is over when one eighth of it is.

The third problem is the denominator of pass two. numtoRead is the count of all gathered SPDFs, but the loop only visits those whose sGenM is null. With 200 gathered and 10 lacking an SGenM, the last item gives 10 + 20 * 10 / 200, which is 11. That is not a multiple of five, so it is not even sent, and the bar sits at 10 until pass three begins. A repeat run over SPDFs that already have their SGenM is exactly where this shows most.

Pass three has a different filter: it reports when ii, not the percentage, is a multiple of five. With 20 latest SPDFs handled one after the other, it reports at ii 0, 5, 10 and 15, giving 33, 51, 68 and 86. The last four items say nothing, and the bar stops at 86 on a run that finished properly. It reaches 100 only when the item count is one more than a multiple of five.

The filter on multiples of five in the first two passes also fails at its apparent purpose of keeping the number of reports low. With 1000 latest SPDFs in pass one, items 1 to 99 all give 0 and items 500 to 599 all give 5, so the worker receives 0 ninety-nine times and 5 a hundred times. What should be limited is repetition of a value, not which values are allowed.

Since these faults share one cause, three hand-written copies of counting around an unprotected local, I want the counting in one place. I add a private nested class, LayoutChangeProgress, that knows the range of the current pass, its total, how many items are done and the last percentage sent. The method opens each pass with BeginPass and calls Step once per finished item. Nesting it privately keeps it out of reach of other code, and the signature of ReturnLayoutChangedsPDFDesignvsDesign does not move.

The smaller alternative is Interlocked.Increment at the three spots. That would cure lost counts, but not order: one thread can compute 40, another compute and send 41, and then the first sends 40, so the bar steps back. Counting, comparing with the last value and sending have to be one unit. I therefore use a lock around all three. A BackgroundWorker started in the usual way posts progress to its owner without waiting for the handler, so the lock should be held only briefly, and it is taken once per SPDF, which is little next to the work on that SPDF.

With the new lines, the case of 200 gathered and 10 lacking opens pass two with a total of 10. The finished items give 12, 14, 16 and so on up to 30. The 20 latest SPDFs of pass three give 33, 37, 40, 44 and so on, and the twentieth gives 30 + 70 * 20 / 20, which is 100. The 1000 items of pass one lead to eleven reports, 0 through 10, instead of two hundred. In the eight-thread case the first finished SPDF reports 12 rather than 30.

Empty passes need a decision. If every SPDF already has its SGenM, pass two has a total of zero and Step never runs. BeginPass then sends the end of the range instead of its start, so the bar moves to 30 at once and pass three continues from there. The same rule takes an input without any latest SPDF through 10 and 30 to 100, where today nothing is reported. It also means no division by a zero total, because Step returns when the pass is already full.

That check in Step has a second use. The total is counted just before the loop, while the loop's own Where is evaluated as it runs. The two should agree, but if they ever differ, the percentage still cannot run past the end of its pass and into the next one's share.

Callers do see a difference in the reports: values that are not multiples of five now arrive from passes one and two, and none arrives twice. FrmCompareDesignvsDesign passes its sender and token source straight in, and its handler probably just puts the percentage on a bar, but it is worth checking that nothing there waits for a particular value. A null sender still means no reports, and I keep the same cast to BackgroundWorker, so a sender of another type fails with the same kind of exception as before rather than being silently ignored.

Cancellation stays where it is. In both parallel bodies ThrowIfCancellationRequested still follows the progress report, so an item that has finished is counted before its thread stops. I do not push the bar to the end of a pass after a cancellation, because only finished items and empty passes move it. The list is still sorted by Name_sPDF2 on the way out, and what goes into it does not depend on the counter at all.

A test can run the method inside a BackgroundWorker and record the percentages. It should pin that the sequence strictly rises, that it ends at 100 on a completed run with 20 latest SPDFs, and that it contains 30 when all of them already have an SGenM. An input with no latest SPDF should give 10, 30 and 100, and a null sender should return the same list as a run with a worker. The header and the summary of the method should also state the new rule, since the present comments describe the multiples of five.

@@ -5,7 +5,8 @@
  * one progress scale. Pass one gathers each latest SPDF with its overlapping non-latest ones
  * (0–10%). Pass two builds and processes an SGenM for any of them lacking one (10–30%). Pass three
  * compares each latest SPDF's SGenM against its opponents' and collects the changed ones
- * (30–100%).
+ * (30–100%). A nested helper counts the finished items of each pass and reports every percentage
+ * to the caller's worker at most once and in rising order.
  */
 using RalleTro.S_GenM;
 using RalleTro.Tools;
@@ -59,28 +60,27 @@
         /// isIncludingMissingsPDF is set, it also returns latest SPDFs with no processed opponent
         /// but with an older entry on the same LINE_AREA and LINE_NO. Cancellation during pass two
         /// returns an empty list. Cancellation during pass three returns what was collected so far.
+        /// When sender is set, it must be the BackgroundWorker that receives the progress. The
+        /// reported percentages follow finished items, only ever rise, and end at 100 when the run
+        /// completes.
         /// </summary>
         public static List<SPDF> ReturnLayoutChangedsPDFDesignvsDesign(List<SPDF> sPDFs, List<RalleTro.Tools.REST_MAPP_TBL> rEST_MAPP_TBLs, List<RalleTro.Tools.USER_REST_TBL> uSER_REST_TBLs, bool isIncludingMissingsPDF, object sender, System.Threading.CancellationTokenSource cts)
         {
             List<SPDF> layoutChangedPDFs = new List<SPDF>();
             List<SPDF> sPDFs_LayoutChanged = new List<SPDF>();
 
-            int ii = -1; int numtoRead = sPDFs.Where(r => r.IsLatest).Count();
+            // One object carries the progress through all three passes, so a later pass can never
+            // report less than an earlier one.
+            LayoutChangeProgress progress = new LayoutChangeProgress(sender);
+            progress.BeginPass(0, 10, sPDFs.Where(r => r.IsLatest).Count());
             foreach (var item in sPDFs.Where(r => r.IsLatest==true))
             {
-                ii++;
                 layoutChangedPDFs.Add(item);
                 // Each latest item is followed by its non-latest overlaps, so an older SPDF
                 // overlapping several latest ones appears more than once until the Distinct below.
                 layoutChangedPDFs.AddRange(SPDF.GetOverwrappedsPDFs(sPDFs.Where(r => r.IsLatest==false).ToList(), item,false));
 
-                if (sender != null)
-                {
-                    // Integer progress within 0–10, reported only on multiples of five. Example:
-                    // with numtoRead 20, item ii=9 gives 10*10/20 = 5, which is reported.
-                    int prog = 10 * (ii + 1) / numtoRead;
-                    if (prog % 5 == 0) (sender as System.ComponentModel.BackgroundWorker).ReportProgress(prog);
-                }
+                progress.Step();
             }
            layoutChangedPDFs = layoutChangedPDFs.Distinct().ToList();
 
@@ -90,7 +90,9 @@
            // Without a token source the options keep the default token, which is never cancelled,
            // so both loops always run to completion.
            if (cts!=null)po.CancellationToken = cts.Token;
-            ii = -1; numtoRead = layoutChangedPDFs.Count();
+            // Only the SPDFs the loop below really visits are counted. Those that already have an
+            // SGenM would otherwise keep this pass from ever reaching 30%.
+            progress.BeginPass(10, 30, layoutChangedPDFs.Where(r => r.sGenM == null).Count());
             try
             {
                 #region genp5
@@ -100,7 +102,6 @@
                 // earlier call are reused.
                 System.Threading.Tasks.Parallel.ForEach(layoutChangedPDFs.Where(r=>r.sGenM==null), po, ((sPDF) =>
                 {
-                    ii++;
                     string ISOSource = ""; string ISOTYPE = "";
                     string ISONAME = ""; string ORIREST = ""; bool isIso2 = false; bool IsSystemsPDF = false; bool IsISOSourceforMultiple = false;
                     // The attributes read here go both onto the SPDF and into the new SGenM, and
@@ -121,12 +122,9 @@
                     };
                     sPDF.sGenM.Process(sPDF.ORIREST, sPDF.FILE_ID);
                     sPDF.VBox.Update(sPDF.sGenM.VBox);
-                    if (sender != null)
-                    {
-                        // Maps this pass onto 10–30% of the progress bar.
-                        int prog = 10 + 20 * (ii + 1) / numtoRead;
-                        if (prog % 5 == 0) (sender as System.ComponentModel.BackgroundWorker).ReportProgress(prog);
-                    }
+                    // Counted here, after the work, so the bar shows finished SPDFs and not
+                    // started ones.
+                    progress.Step();
                     po.CancellationToken.ThrowIfCancellationRequested();
 
                 }));
@@ -140,7 +138,7 @@
                 return new List<SPDF>();
             }
 
-            ii = -1; numtoRead = sPDFs.Where(r => r.IsLatest && r.sGenM !=null).Count();
+            progress.BeginPass(30, 100, sPDFs.Where(r => r.IsLatest && r.sGenM !=null).Count());
             try
             {
                 try
@@ -151,8 +149,6 @@
                     // overlapping non-latest SPDFs that also have one.
                     System.Threading.Tasks.Parallel.ForEach(sPDFs.Where(r => r.IsLatest && r.sGenM !=null), po, ((sPDF) =>
                     {
-                        ii++;
-
                         List<object> sGenM_Opponents = new List<object>();
                         foreach (var item in SPDF.GetOverwrappedsPDFs(sPDFs.Where(r => r.IsLatest == false).ToList(), sPDF, false).Where(r=>r.sGenM !=null))
                         {
@@ -188,13 +184,9 @@
                                 }
                             }
                         }
-                        if (sender != null)
-                        {
-                            // Maps this pass onto 30–100% of the progress bar, but reports only
-                            // when the counter is a multiple of five.
-                            int prog = 30 +  70*(ii+1) /numtoRead;
-                            if (ii % 5 == 0) (sender as System.ComponentModel.BackgroundWorker).ReportProgress(prog);
-                        }
+                        // An SPDF counts as finished whether or not it had opponents, so the last
+                        // one always brings the bar to 100%.
+                        progress.Step();
                         po.CancellationToken.ThrowIfCancellationRequested();
 
                     }));
@@ -215,5 +207,74 @@
             }
            return sPDFs_LayoutChanged.OrderBy(r => r.Name_sPDF2).ToList();
         }
+
+        /// <summary>
+        /// Progress of one layout comparison. Each pass owns a fixed part of the percentage scale,
+        /// and every finished item moves the bar within that part. Items may finish on several
+        /// threads at once.
+        /// </summary>
+        private sealed class LayoutChangeProgress
+        {
+            // Guards all counters below. Counting, comparing and reporting happen under the same
+            // lock, because otherwise a thread could send a lower value after a higher one.
+            private readonly object gate = new object();
+            private readonly object sender;
+            private int passStart;
+            private int passEnd;
+            private int passTotal;
+            private int passDone;
+            // Starts below zero so that the 0% of the first pass is still reported.
+            private int lastReported = -1;
+
+            /// <summary>
+            /// Takes the BackgroundWorker to report to, or null when nobody wants progress.
+            /// </summary>
+            public LayoutChangeProgress(object sender)
+            {
+                this.sender = sender;
+            }
+
+            /// <summary>
+            /// Starts a pass that covers startPercent to endPercent and has total items to finish.
+            /// A pass without items is complete at once and reports its end.
+            /// </summary>
+            public void BeginPass(int startPercent, int endPercent, int total)
+            {
+                lock (gate)
+                {
+                    passStart = startPercent;
+                    passEnd = endPercent;
+                    passTotal = total;
+                    passDone = 0;
+                    Report(total > 0 ? startPercent : endPercent);
+                }
+            }
+
+            /// <summary>
+            /// Counts one finished item of the current pass.
+            /// </summary>
+            public void Step()
+            {
+                lock (gate)
+                {
+                    // The loops filter their source while running, after the total was counted.
+                    // A surplus item must not push the bar into the share of the next pass.
+                    if (passDone >= passTotal) return;
+                    passDone++;
+                    // Example: in the 30–100 pass with 20 items, the second finished item gives
+                    // 30 + 70*2/20 = 37 and the last one gives 100.
+                    Report(passStart + (passEnd - passStart) * passDone / passTotal);
+                }
+            }
+
+            // Called with the lock held. Sends only a percentage above the last one sent, so many
+            // small items that share a percentage cause a single report.
+            private void Report(int percent)
+            {
+                if (sender == null || percent <= lastReported) return;
+                lastReported = percent;
+                (sender as System.ComponentModel.BackgroundWorker).ReportProgress(percent);
+            }
+        }
     }
 }
